The target handling in GizbornMechanism repeats itself. The rule for whether a target is in an acceptable state is written out twice, the construction and sending of the mechanism's own event is spelled out three times, and the search for a target to switch after firing tracks its wrap-around by hand, with a separate exit for an empty list. Each rule should be stated once and the search should be easy to read, so that a later change cannot miss a copy. Behaviour must stay the same: same events in the same order, same target chosen, same states set.

The handler asks the same question in two spots. When the object enters "Processing", a lambda checks whether any target's CurrentStateName is in _targetAcceptableStateNames; when the object is "Fired", the loop condition asks the negated form of that question about one indexed target. The two must agree, because the first decides whether a cycle is worth starting and the second decides who receives its result. Nothing in the code ties them together, so someone adjusting what counts as acceptable could change one and leave the other behind.

The event sending has the same shape of problem on a smaller scale. Processing, Update and Fire each go through EventManager.Instance.DispatchEvent with a new GizbornMechanismEvent, and the only thing that differs is the event type; _gizborn is the second argument every time. I want one private method that takes the type, and one private predicate that takes a target. Any accepts the predicate directly as a method group, so the processing check reads as a plain question.

The search is the part that costs the most to read. It copies _currentTargetIndex into a local, increments it, resets it to zero at targets.Length, compares it with the start to detect a full lap, and returns from inside the loop when the lap is complete. The actual switch sits after the loop, reached only if the loop condition fails. It also needs a preceding return for an empty array, since the condition indexes targets immediately. All of that expresses one idea: visit each target once, starting at a given place.

A counted loop says that directly. An offset runs from 0 up to but excluding targets.Length, the index is the start plus the offset modulo the length, and the first acceptable target is switched before returning. The empty case needs no guard, because the body never runs and the modulo is never evaluated. I considered a helper that returns the found target, or null, and serves both the readiness check and the search. But a null result on a Unity object brings in Unity's own equality rules for destroyed objects, and the readiness check only needs a yes or no, so the shared predicate is the smaller and safer step.

Take three targets, a start index of 1, and only target 0 acceptable. The present loop rejects 1, moves to 2 and rejects it, reaches 3, resets to 0, sees that 0 is not the start, and leaves the loop to switch target 0. The counted loop uses offsets 0, 1 and 2, which give indices 1, 2 and 0, and switches target 0 as well. If none of the three is acceptable, the present code comes back to 1 and returns; the new loop runs out after offset 2 and falls through with nothing changed.

Order matters around the "Fired" branch. The object is set to "Idle" before any target is examined, and setting a state may well raise another event synchronously and come back into this handler. I keep that assignment first and read _currentTargetIndex after it, as happens today. The switch is followed by an immediate return, so whatever it triggers cannot affect a search still in progress. One theoretical difference remains: a start index beyond the array would throw today and would wrap under the modulo. The index is probably always drawn for the same set of targets, so I do not expect that to arise.

Both additions are private, and I touch no public or serialized member. The level 2 scene attaches this component to the siege tower with AddComponent, and that call is unaffected. The comment describing the search has to be reworded, since there is no longer a moment when the index returns to the start.

Tests should pin the search: wrap-around to a target before the start, several acceptable targets with only the first from the start switched, none acceptable, a single unacceptable target, and an empty array, where the object still goes to "Idle" and nothing throws. Alongside that, the Processing, Update and Fire events should each still carry the same object, with Fire sent after the state is set to "Fire".

@@ -62,6 +62,16 @@
             EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         }
 
+        private bool IsAcceptable(LevelObject target)
+        {
+            return _targetAcceptableStateNames.Contains(target.CurrentStateName);
+        }
+
+        private void DispatchMechanismEvent(GizbornMechanismEventType type)
+        {
+            EventManager.Instance.DispatchEvent(new GizbornMechanismEvent(type, _gizborn));
+        }
+
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
         {
             if (levelObjectEvent.Target != _gizborn)
@@ -85,11 +95,11 @@
             if (_gizborn.CurrentStateName == "Processing" &&
                 _state != GizbornMechanismState.Processing)
             {
-                if (targets.Any(target => _targetAcceptableStateNames.Contains(target.CurrentStateName)))
+                if (targets.Any(IsAcceptable))
                 {
                     _currentStateTime = 0;
                     _state = GizbornMechanismState.Processing;
-                    EventManager.Instance.DispatchEvent(new GizbornMechanismEvent(GizbornMechanismEventType.Processing, _gizborn));
+                    DispatchMechanismEvent(GizbornMechanismEventType.Processing);
                     return;
                 }
                 else
@@ -110,30 +120,19 @@
             if (_gizborn.CurrentStateName == "Fired")
             {
                 _gizborn.CurrentStateName = "Idle";
-                if (targets.Length == 0)
+                // Scans from the start index and wraps. With 3 targets, start 1 and only target 0
+                // acceptable, it checks 1 and 2, wraps to 0 and stops there. If no target is
+                // acceptable, or there are none, no target is changed.
+                for (var offset = 0; offset < targets.Length; offset++)
                 {
-                    return;
-                }
-                var targetIndex = _currentTargetIndex;
-                // Scans from the start index and wraps. With 3 targets, start 1 and only target 0
-                // acceptable, it checks 1 and 2, wraps to 0 and stops there. If it returns to the
-                // start index, no target is changed.
-                while (!_targetAcceptableStateNames.Contains(targets[targetIndex].CurrentStateName))
-                {
-                    targetIndex++;
-                    if (targetIndex == targets.Length)
+                    var target = targets[(_currentTargetIndex + offset) % targets.Length];
+                    if (IsAcceptable(target))
                     {
-                        targetIndex = 0;
-                    }
-
-                    if (targetIndex == _currentTargetIndex)
-                    {
+                        // Each "Fired" event switches at most one target.
+                        target.CurrentStateName = _targetStateName;
                         return;
                     }
                 }
-
-                // Each "Fired" event switches at most one target.
-                targets[targetIndex].CurrentStateName = _targetStateName;
             }
         }
 
@@ -146,14 +145,14 @@
             }
 
             _currentStateTime += Time.deltaTime;
-            EventManager.Instance.DispatchEvent(new GizbornMechanismEvent(GizbornMechanismEventType.Update, _gizborn));
+            DispatchMechanismEvent(GizbornMechanismEventType.Update);
 
             if (_currentStateTime >= _processingTime)
             {
                 // _state is not changed here, so "Fire" is set and the Fire event is sent on every
                 // frame until an event reports a state name other than "Processing".
                 _gizborn.CurrentStateName = "Fire";
-                EventManager.Instance.DispatchEvent(new GizbornMechanismEvent(GizbornMechanismEventType.Fire, _gizborn));
+                DispatchMechanismEvent(GizbornMechanismEventType.Fire);
             }
         }
     }
